MultiplyAlpha on the persistent rendering layer copes badly with failure. If creating the fresh textures throws, the layer is left without its current texture, with a multiply still marked as pending and the requested factor still stored, so its contents are lost. A factor that is not a number, or is too large for single precision, is accepted silently. A failed multiply should leave the layer with its earlier contents and still report the original error. Unusable factors should be refused with a clear argument error before anything changes; negative ones still count as zero. Old textures should also be let go when disposal fails part way.

MultiplyAlpha swaps textures in a fixed order: it moves TT into m_oldTexture, sets TT to null, raises m_bAlphaMultiplyPending and calls CreateTextures. Only after that does it dispose the old texture, clear the field and put m_fAlphaFactor back to 1. Nothing protects the middle of that sequence. If CreateTextures throws, which is plausible for graphics resources, the method exits with TT null or half prepared, the old texture parked in m_oldTexture, the pending flag raised and the factor still at the requested value.

That state does not heal itself. The block is entered only when TT is not null, so if TT stays null the next MultiplyAlpha call skips the swap altogether, and the accumulated picture sits in a field that is otherwise just waiting to be disposed. For a persistent layer this is the worst outcome, because the picture is built up over time and the caller may not have the earlier series any more. Take a factor of 0.5 and a CreateTextures that throws before assigning TT: today TT ends as null, m_fAlphaFactor as 0.5 and the pending flag as true. With the new handling TT is the texture it was before the call, m_oldTexture is null, the flag has its earlier value, the factor is 1 and the same exception reaches the caller.

I considered a plain finally that disposes the old texture whatever happens. It would avoid the leak but throw away the picture, which is the part worth saving. Restoring costs only a local reference and the earlier flag value, so I prefer that. If CreateTextures gets as far as assigning TT before failing, that partial texture is disposed, and I do this after the fields are restored so that trouble there cannot leave the layer broken again. A bare throw keeps the original exception and its stack trace. I use 1 for the factor after a failure because the success path already treats that as the neutral value.

The second gap is the factor itself. The only check is factor < 0, and that comparison is false for NaN, so NaN is cast and stored in m_fAlphaFactor. A value such as 1e39 is a valid double but becomes infinity in the cast to float. Neither can scale an alpha channel sensibly. I test the value after the clamp and the cast, because that is the number actually stored, and throw ArgumentOutOfRangeException before touching any field. So NaN and 1e39 are refused, -0.5 still becomes 0, and negative infinity also becomes 0, in line with the documented rule for negatives. Large finite factors that fit in a float are still accepted; I see no reason to invent an upper limit.

The third weak spot is disposal. DisposeTextures calls the base method first, so an exception there skips m_oldTexture entirely. Both places that release the old texture also clear the field only after Dispose returns, so a throwing Dispose leaves a reference that a later call would try to dispose again. A small private method that clears the field first and then disposes solves this for both, and a finally in DisposeTextures makes sure it runs.

The base class also assigns m_oldTexture on persistent layers, sets its H, disposes it and nulls it, so the field has to stay internal with the same name and type. During a normal multiply CreateTextures still finds the old texture in m_oldTexture, as it does now, which matters if it reads the field.

On the success path, apart from the field being cleared before Dispose, the one reordering is that the factor returns to 1 just before the old texture is disposed instead of just after. I expect no dependence between the two. What still has to be checked is whether CreateTextures builds resources besides TT that would need undoing on failure, and that it never disposes the old texture before throwing.

A test should make CreateTextures fail and assert that TT is the same instance as before, m_oldTexture is null, the pending flag is unchanged and the original exception arrives. It should also cover NaN and 1e39 being refused with the stored factor untouched, -0.5 being accepted as zero, and a throwing base DisposeTextures still leaving m_oldTexture null.

@@ -53,14 +53,25 @@
 
     internal override void DisposeTextures()
     {
-      base.DisposeTextures();
+      try
+      {
+        base.DisposeTextures();
+      }
+      finally
+      {
+        ReleaseOldTexture();
+      }
+    }
 
-      // Clearing the field after Dispose means a second call will not dispose the same texture
-      // again.
-      if (m_oldTexture != null)
+    private void ReleaseOldTexture()
+    {
+      // Clearing the field before Dispose means a second call will not dispose the same texture
+      // again, even if Dispose throws.
+      A.BB oldTexture = m_oldTexture;
+      m_oldTexture = null;
+      if (oldTexture != null)
       {
-        m_oldTexture.Dispose();
-        m_oldTexture = null;
+        oldTexture.Dispose();
       }
     }
 
@@ -79,12 +90,19 @@
     /// Multiplies the alpha of the rendering layer contents by the given factor.
     /// </summary>
     /// <param name="factor">Alpha multiplication factor. Negative values are treated as zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Factor is not a number, or is too large for single precision.</exception>
     public void MultiplyAlpha(double factor)
     {
       // Negative factors are clamped, so -0.5 becomes 0 and the contents become fully transparent.
       if (factor < 0) factor = 0;
 
-      m_fAlphaFactor = (float)factor;
+      float fFactor = (float)factor;
+      if (float.IsNaN(fFactor) || float.IsInfinity(fFactor))
+      {
+        throw new ArgumentOutOfRangeException("factor", factor, "Alpha factor must be a finite single precision number.");
+      }
+
+      m_fAlphaFactor = fFactor;
 
       if (this.TT != null && !this.TT.I)
       {
@@ -93,17 +111,32 @@
           // The current texture is kept as m_oldTexture while fresh textures are created, then
           // disposed. The alpha factor is reset to 1 so it is not applied a second time when the
           // pending multiply runs.
-          this.m_oldTexture = this.TT;
+          var currentTexture = this.TT;
+          bool bWasPending = this.m_bAlphaMultiplyPending;
+          this.m_oldTexture = currentTexture;
           this.TT = null;
           this.m_bAlphaMultiplyPending = true; //Do lazy alphamultipy.
-          CreateTextures();
+          try
+          {
+            CreateTextures();
+          }
+          catch
+          {
+            // Put the previous texture back, so that the layer contents survive the failure.
+            var partialTexture = this.TT;
+            this.TT = currentTexture;
+            this.m_oldTexture = null;
+            this.m_bAlphaMultiplyPending = bWasPending;
+            m_fAlphaFactor = 1f;
+            if (partialTexture != null) partialTexture.Dispose();
+            throw;
+          }
           if (this.ZH != null && this.ZH.A != null && this.ZH.B.m_rd != null)
           {
             this.m_oldTexture.H = this.ZH.B.m_rd;
           }
-          m_oldTexture.Dispose();
-          m_oldTexture = null;
           m_fAlphaFactor = 1f;
+          ReleaseOldTexture();
         }
       }
 
